When a level's options are saved, nothing tells the calling code how it went. An exception during the save disappears, and an option whose value has no usable text form is stored with a text that cannot be turned back into the value, or with no value at all. The user then finds settings gone at the next start, without a warning. After a save, the code that asked for it should be able to find out whether the document was written, what stopped it if it was not, and which options will not come back. Existing callers and the saved file must stay as they are.

Save has one way of ending as far as its caller can tell: it returns. The catch block takes any Exception and does nothing with it, and the finally block then restores the culture. A save that stopped because the file is locked and a save that reached objDoc.Save() without trouble look the same from outside. That is the first half of the gap.

The second half is quieter and sits in WriteStringValue. It asks TypeDescriptor for the converter of the value's runtime type and sets the attribute only if that converter can convert to string. If it cannot, the attribute is skipped and nobody is told. The opposite case is more common, though. The base TypeConverter says yes to string for every type, and its text is just what ToString gives. So a type with no real text form passes the check and still gets an attribute, only a useless one.

Two values show this. An int option with the value 5 gets Value="5", and the converter for int reads that text back without trouble. An option holding a byte array with the two elements 1 and 2 goes through ArrayConverter, which says it can convert to string and yields "Byte[] Array". That text goes into the file, and the two bytes are gone. Under the present lines both options are treated as equally well saved.

The cheap question that separates the two is CanConvertFrom(typeof(string)) on the same converter. For int it answers true, for the array false. So I let WriteStringValue return a bool: true when the attribute is written and its text can be converted back, false when nothing is written or the text leads nowhere. The conditions for writing stay as they are, so the byte array still gets its "Byte[] Array" attribute and the file content does not change.

Dropping such attributes would be tempting, since the text is no use. I decide against it because it changes what ends up in saved files, and the code that reads them probably has its own handling for a value it cannot parse. Reporting is the safe step. A caller that cares can act on it, and one that does not gets what it gets today.

For the same reason I do not let the exception out of Save, and I do not change its return type. I know that ConfigLevel constructs the saver with itself and then calls Save as a plain statement, with no handling around those two lines. Throwing from there would turn a silent failure into a possible crash in code that has never had to expect one. Keeping the outcome on the saver object suits that usage, because the caller already holds the instance in a variable and can ask it afterwards.

The outcome has four faces. IsSaved is set right after objDoc.Save() returns, so it is false before the first call and after any exception on the way. SaveError holds the exception that the catch block receives, or null. UnrestorableOptions gives the names of the options with a lost value. IsComplete combines IsSaved with an empty list, which is the single question most callers will want to ask. For the int option alone it gives true. With the byte array option present, IsSaved is still true, IsComplete is false and the list holds that one name.

In SaveOption the result matters for two attributes, Value and DefaultValue. A default that cannot be read back is also a loss, so either one puts the option on the list. I combine the two results before adding the name, so an option with both problems appears once. The order of the operands matters: the DefaultValue call has to stand on the left of the && operator, otherwise a bad Value would short-circuit it and the default would no longer be written. The other calls to WriteStringValue can go on ignoring the result.

Fonts need a look because they take a detour. The value passes through Utils.ConvertValueIfFont first, and the comment there says fonts are flattened to text. What reaches WriteStringValue is then a string, whose converter reads strings, so a font is not reported by mistake. The check judges the object that is actually written, which is what I want here.

A saver can be used more than once, so the three fields have to start fresh on each call. I reset them as the first thing inside the try, ahead of Utils.SetCulture(), so that even a failure there is not mixed with an older result. If a save breaks off halfway, the list holds the names found up to that point. That is harmless as long as IsSaved is read with it, and the property comment says so. UnrestorableOptions returns a new array each time, so a caller cannot alter the saver's list and a later save does not change an array already handed out.

There are limits I accept. CanConvertFrom is a promise by the converter, not a trial conversion, so a converter that claims string and then fails on a particular text is not caught. Converting each text back and comparing would be stricter, but it needs a meaningful Equals on every value type and would add new ways to fail during a save. Also, IsSaved is only as honest as the document's own Save method: if that one swallows write errors itself, the flag would be true for a file that was not written. That still has to be checked.

A test should pin down four cases. A level with an int option gives IsSaved and IsComplete true, SaveError null and an empty list. Adding a byte array option leaves IsSaved true, makes IsComplete false and lists its name once, also when its default is an array too, and both attributes are still in the file. A save made to throw returns normally with IsSaved false and SaveError set. A second, successful save on the same instance then clears the error.

@@ -4,7 +4,9 @@
  * element for each option that holds its own value, so inherited values are not repeated at this
  * level. Attributes equal to the loader's defaults are left out. Conversions run between
  * Utils.SetCulture and RestoreCulture, and any exception ends the save without reaching the
- * caller.
+ * caller. The saver keeps the outcome of its last save, so the caller can ask whether the
+ * document was written, which exception stopped it and which options were stored without a
+ * value that converts back from text.
  */
 using System;
 using Elrevia.Together.Core.Util.XmlUtil;
@@ -14,16 +16,67 @@
 	class ConfigOptionSaver
 	{
 		private ConfigLevel _objConfigLevel;
+		// Outcome of the last Save call; all three are reset when the next one starts.
+		private bool _blnSaved;
+		private Exception _objSaveError;
+		private System.Collections.Specialized.StringCollection _objUnrestorable = new System.Collections.Specialized.StringCollection();
+
 		public ConfigOptionSaver(ConfigLevel objConfigLevel)
 		{
 			_objConfigLevel = objConfigLevel;
 		}
+
+        #region public properties
+		/// <summary>
+		/// True when the last Save call got as far as saving the document. False before the first
+		/// call.
+		/// </summary>
+		public bool IsSaved
+		{
+			get { return _blnSaved; }
+		}
+
+		/// <summary>
+		/// The exception that ended the last Save call, or null if there was none.
+		/// </summary>
+		public Exception SaveError
+		{
+			get { return _objSaveError; }
+		}
+
+		/// <summary>
+		/// Names of the options whose value or default value cannot be read back from the text
+		/// written by the last Save call. If that call failed, only the options reached before
+		/// the failure are covered.
+		/// </summary>
+		public string[] UnrestorableOptions
+		{
+			get
+			{
+				string[] arrNames = new string[_objUnrestorable.Count];
+				_objUnrestorable.CopyTo(arrNames, 0);
+				return arrNames;
+			}
+		}
+
+		/// <summary>
+		/// True when the document was saved and no option lost its value on the way.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return _blnSaved && (0 == _objUnrestorable.Count); }
+		}
+		#endregion
 
         #region public methods
         public void Save()
 		{
 			try
 			{
+				_blnSaved = false;
+				_objSaveError = null;
+				_objUnrestorable.Clear();
+
 				Utils.SetCulture();
 
 				XDocument objDoc = new XDocument(this._objConfigLevel.ConfigFile, "TgConfig");
@@ -51,10 +104,11 @@
 				}
 			
 				objDoc.Save();
-
-			}
-			catch(Exception)
-			{
+				_blnSaved = true;
+			}
+			catch(Exception objException)
+			{
+				_objSaveError = objException;
 			}
 			finally
 			{
@@ -86,10 +140,15 @@
 			}
 			// Fonts are flattened to marker-separated text, which Utils turns back into parsable
 			// font text on load.
-			WriteStringValue(objOptionNode, "Value", Utils.ConvertValueIfFont(objConfigOption));
+			bool blnRestorable = WriteStringValue(objOptionNode, "Value", Utils.ConvertValueIfFont(objConfigOption));
 			if (null != objConfigOption.DefaultValue)
 			{
-				WriteStringValue(objOptionNode, "DefaultValue", objConfigOption.DefaultValue);
+				// The call stands first so that the default is written in any case.
+				blnRestorable = WriteStringValue(objOptionNode, "DefaultValue", objConfigOption.DefaultValue) && blnRestorable;
+			}
+			if (!blnRestorable)
+			{
+				_objUnrestorable.Add(objConfigOption.Name);
 			}
 			if (!objConfigOption.IsBrowsable)
 			{
@@ -115,9 +174,11 @@
 
 		/// <summary>
 		/// Skips null values and values whose type cannot convert to string; ConvertToString uses
-		/// the current culture, which SetCulture has given a dot decimal separator.
-		/// </summary>
-		private void WriteStringValue(XDocNode xmlNode, string strAttributeName, object objValue)
+		/// the current culture, which SetCulture has given a dot decimal separator. Returns true
+		/// only when the attribute was written and the converter also reads strings. Example: an
+		/// array is written as a mere type description, so the result is false.
+		/// </summary>
+		private bool WriteStringValue(XDocNode xmlNode, string strAttributeName, object objValue)
 		{
 			if ((null != strAttributeName) && (null != objValue))
 			{
@@ -125,8 +186,10 @@
 				if ((null != converter) && converter.CanConvertTo(typeof(string)))
 				{
 					xmlNode.SetAttribute(strAttributeName, converter.ConvertToString(objValue));
+					return converter.CanConvertFrom(typeof(string));
 				}
 			}
+			return false;
 		}
 
 		private void WriteText(XDocNode xmlNode, string text)
